Any completed swipe with a net movement other than zero changes the slide, however small that movement is. A finger that trembles on the screen, or a drag the presenter pulls back to cancel, can still flip the slide in front of an audience. Let whoever sets up the viewer choose, in the Inspector, how far a swipe has to travel before it counts. Also let them choose a speed at which a short, quick flick counts anyway, so that fast users are not slowed down. With neither value set, swiping must behave exactly as it does now.

Swipe movement is collected while the gesture runs: each recognised SWIPE gesture adds its GestureDelta to m_SwipeDelta. On completion the sum is copied to delta, the field goes back to zero, and the handler gives up only if the gesture is not a swipe, delta is exactly 0, there is no SlideManager, or the slide shown cannot be swiped. The only test on the movement itself is delta == 0, and with a sum of floats that almost never catches anything but a perfectly still finger.

The sum is a net movement, which makes the gap worse than it first looks. Suppose a presenter drags 200 units one way, changes their mind and drags back, ending 5 units short of the start. The sum is then 5 in size, which is not 0, so the slide changes although the gesture was plainly called off. What is missing is a notion of how much movement shows intent, and the completion handler is the natural place for it, because only there is the whole movement known.

A minimum distance alone would solve the trembling finger and the cancelled drag, but it would also swallow the short flick that many people use to page through slides. So I want two values: a distance that is always enough, and a speed at which a shorter swipe still counts. The speed needs a duration, which nothing records today. I therefore remember when the first movement of a swipe arrives and clear that moment on completion, next to the reset of the sum, so the two always describe the same gesture.

For the distance I considered a fraction of SlideSize, which is already on the component. I decided against it because SlideSize is the size of the presentation, while GestureDelta probably follows the screen or the input device, and I would be assuming that the two share a scale. Stating the minimum in the units of the gesture manager's deltas is less elegant but makes no such assumption. Whoever picks a value still has to check what those units are on the target device.

Both values are serialized private fields that start at 0. With a minimum of 0, any distance reaches it, so the new check lets through every swipe that passes delta == 0 and the remaining conditions decide as they do now. A flick speed of 0 means that short swipes never count as flicks, so setting only the distance gives a plain threshold. Presentation code initialises this manager with a slide size and a slide manager and calls BeginTransition; neither signature changes, so nothing there needs to follow.

Take a minimum of 80 and a flick speed of 600 units per second. The cancelled drag ends at -5 after 0.9 seconds. Under the present lines -5 is not 0, so the slide changes. Under the new ones 5 is below 80, and a flick of that duration would need 600 times 0.9, or 540 units, so the slide stays. A flick of -60 in 0.08 seconds is also short of 80, but it needs only 48 units to be fast enough, so it still changes the slide, as it does today.

Timing has two traps. The first delta describes movement that has already happened, so starting the clock at the moment it arrives would make every swipe look faster than it was, and one recognised and completed in the same frame would have no duration at all, making any jitter pass as a flick. I start the clock one frame earlier, using Time.unscaledDeltaTime. I also use unscaled time throughout, so a paused or slowed time scale does not distort the speed. Comparing the distance with speed times duration, instead of dividing, avoids a division by zero.

The start time is a nullable float, because 0 is a legitimate clock value and should not double as a marker for no swipe. If another kind of gesture completes, the sum is already discarded, and the start time has to go with it. Otherwise the next swipe would inherit an old start and look far too slow. The class summary should also mention the new condition, since it currently says that any swipe moves the slides where the slide shown can be swiped.

Tests should pin down that with both values at 0 a tiny movement still changes the slide, and that a swipe of exactly the minimum distance counts. With a minimum set, a slow short swipe in either direction should leave the slide alone, while a fast one of the same length should change it once a flick speed is given and not before. One more case is worth having: a slow, rejected swipe followed by a quick flick, which shows that neither the movement nor the start time leaks from one gesture into the next.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Transitions between slides: the slide size and the slide manager moving the slides; OnTransitionBegin tells the
     /// slides' media that the slide shown is about to change. A swipe of the gesture manager moves to the next or the previous
-    /// slide where the slide shown can be swiped.
+    /// slide where the slide shown can be swiped, provided that it travels far enough or is a quick flick; by default
+    /// every swipe travels far enough.
     /// </summary>
     public class TransitionManager : MonoBehaviour
     {
@@ -18,7 +19,24 @@
 
         public SlideManager SlideManager { get; private set; }
 
+        /// <summary>
+        /// The distance from which a swipe always changes the slide, in the units of the gesture's delta.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Distance a swipe has to travel to change the slide, in gesture units. 0 accepts every swipe.")]
+        private float m_MinimumSwipeDelta = 0f;
+
+        /// <summary>
+        /// The mean speed from which a swipe shorter than the minimum changes the slide all the same.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Speed at which a shorter swipe still changes the slide, in gesture units per second. 0 turns flicks off.")]
+        private float m_FlickSpeed = 0f;
+
         private float m_SwipeDelta;
+
+        // The unscaled time at which the current swipe began, null while there is none.
+        private float? m_SwipeStartTime;
 
         public void Initialize(Vector2 slideSize, SlideManager slideManager)
         {
@@ -40,6 +58,20 @@
             OnTransitionBegin?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Whether a swipe is meant to change the slide: it travelled the minimum distance, or it was a quick flick.
+        /// </summary>
+        private bool IsDeliberateSwipe(float delta, float duration)
+        {
+            var distance = Mathf.Abs(delta);
+            if (distance >= m_MinimumSwipeDelta)
+            {
+                return true;
+            }
+
+            return m_FlickSpeed > 0 && distance >= m_FlickSpeed * duration;
+        }
+
         private void OnDestroy()
         {
             if (Singleton<GestureManager>.IsCreated)
@@ -53,6 +85,12 @@
         {
             if (gesture.Type == GestureTypes.SWIPE)
             {
+                if (!m_SwipeStartTime.HasValue)
+                {
+                    // The first delta was travelled during the frame before this moment.
+                    m_SwipeStartTime = Time.unscaledTime - Time.unscaledDeltaTime;
+                }
+
                 m_SwipeDelta += gesture.GestureDelta;
             }
         }
@@ -60,8 +98,15 @@
         private void HandleOnGestureCompleted(GestureRecognizer sender, Gesture gesture)
         {
             var delta = m_SwipeDelta;
+            var duration = m_SwipeStartTime.HasValue ? Time.unscaledTime - m_SwipeStartTime.Value : 0f;
             m_SwipeDelta = 0;
-            if (gesture.Type != GestureTypes.SWIPE || delta == 0 || SlideManager == null || !SlideManager.GetActualSlide().CanSwipe)
+            m_SwipeStartTime = null;
+            if (gesture.Type != GestureTypes.SWIPE || delta == 0 || !IsDeliberateSwipe(delta, duration))
+            {
+                return;
+            }
+
+            if (SlideManager == null || !SlideManager.GetActualSlide().CanSwipe)
             {
                 return;
             }
